The play icon that triggers text-to-speech is loaded, encoded and prefixed separately in each of the three snippets that show it. Replacing the icon or its format means finding every copy. Define it in one place, and keep the generated HTML exactly as it is.

The `phon` case, the `read` case and `ToTextToSpeech` each emit an `img` element that plays text through `textToSpeechAction`. All three build the `src` value the same way: they resolve `IEmbeddedResourceHandler`, load `Frage.icn_play_sound.png`, turn it into bytes, Base64-encode them and prepend `data:image/png;base64,`. The resource name and the media type therefore have to agree in three places. If someone swaps the icon for another format and misses one copy, that copy either keeps the old picture or labels the new bytes with the wrong type.

The shared part is only the value of `src`, so that is what I pull into a private static method, `GetPlayIconDataUri`. I considered sharing the whole `img` element, but the markup really differs: the two tag cases use an inline 20px style and end in `' />`, while `ToTextToSpeech` uses the `vorlesen-img noAction` class and closes with `</img>`. One method for both would need parameters for the style, the class and the ending, which is harder to read than the duplication. Merging `phon` and `read` would not help `ToTextToSpeech`, and the italic attribute text would then need a condition.

For `[phon=x]y[/phon]`, the present lines produce `<i>x</i>&nbsp;&nbsp;` followed by the styled image, whose source is the prefix plus the encoded icon. The new lines give the same characters, because the prefix has only moved into the returned string. `[read]y[/read]` likewise still has its image directly after the `/>` piece, with no italic part. The quotes around the source stay with each caller, so the method returns a bare URI.

The icon is still loaded on each call and at the same point in the concatenation, so a failing lookup surfaces where it does today. I add no caching, since that would be a separate decision. A test should compare the complete output for one `phon` tag, one `read` tag and one `ToTextToSpeech` call against fixed strings, using a stub resource handler with known bytes, so that both the shared URI and the differing markup are pinned down.

@@ -142,10 +142,7 @@
                                              "onclick='javascript:invokeCSCode(\"textToSpeechAction\",\"" + EscapeForJsAttribute(match.Groups["value"].Value) + "\");return false;'" +
                                              "/>" +
                                              $"<i>{match.Groups["bbCodeAtributes"].Value}</i>&nbsp;&nbsp;" +
-                                             "<img style='width:20px;height:20px;' alt='play' src='data:image/png;base64," + Convert.ToBase64String(
-                                                 BueffelnHelper.GetService<IEmbeddedResourceHandler>(true)
-                                                     .LoadImageFromConfig(@"Frage.icn_play_sound.png")
-                                                     .ToByteArray()) + "' />" +
+                                             "<img style='width:20px;height:20px;' alt='play' src='" + GetPlayIconDataUri() + "' />" +
                                               "</a>";
                                     break;
                                 // Same as phon but without the italic attribute text.
@@ -154,10 +151,7 @@
                                              "<a href='#' " +
                                              "onclick='javascript:invokeCSCode(\"textToSpeechAction\",\"" + EscapeForJsAttribute(match.Groups["value"].Value) + "\");return false;'" +
                                              "/>" +
-                                             "<img style='width:20px;height:20px;' alt='play' src='data:image/png;base64," + Convert.ToBase64String(
-                                                 BueffelnHelper.GetService<IEmbeddedResourceHandler>(true)
-                                                     .LoadImageFromConfig(@"Frage.icn_play_sound.png")
-                                                     .ToByteArray()) + "' />" +
+                                             "<img style='width:20px;height:20px;' alt='play' src='" + GetPlayIconDataUri() + "' />" +
                                               "</a>";
                                     break;
                                 // Pictures are looked up by parent object and file name; a miss
@@ -656,8 +650,19 @@
                 "<img class='vorlesen-img noAction' " +
                 "onclick='javascript:invokeCSCode(\"textToSpeechAction\",\"" + EscapeForJsAttribute(ConvertBBCodeToText(textToSpeech).Replace("\r", "").Replace("\n", "").Replace("\"", "")) + "\");return false;' " +
                 "alt='play' " +
-                "src='data:image/png;base64," + Convert.ToBase64String(BueffelnHelper.GetService<IEmbeddedResourceHandler>(true).LoadImageFromConfig(@"Frage.icn_play_sound.png").ToByteArray()) + "'>" +
+                "src='" + GetPlayIconDataUri() + "'>" +
                 "</img>";
+        }
+
+        /// <summary>
+        /// Loads the play icon from the embedded resources and returns it as a base64 PNG data URI.
+        /// </summary>
+        private static string GetPlayIconDataUri()
+        {
+            return "data:image/png;base64," + Convert.ToBase64String(
+                       BueffelnHelper.GetService<IEmbeddedResourceHandler>(true)
+                           .LoadImageFromConfig(@"Frage.icn_play_sound.png")
+                           .ToByteArray());
         }
 
         /// <summary>
